When a shared texture is bound and no Qt frame-ready signal arrives, the GPU render control shows the image after the 380 ms fallback wait. If the first signal comes in later, the image disappears, the control shows only its background, and the picture returns only once six signals have been counted. To the user this is a flash of empty canvas at the start of a slow preview. Once the control has started drawing a bound surface, it should keep drawing it until the next rebind or release. The conditions for the first draw should stay as they are.

OnRender holds the image back after a bind until three things are true: at least ComposeWpfFramesFloor frames have been counted, at least ComposeTimeFloorMs has elapsed, and the signal condition passes. That last condition has two forms. With no Qt signal since the gate reset, it compares the elapsed time with SharedTextureNoQtSignalDelayMs, which is 380. With any signal at all, it ignores that time and requires the count to reach QtPresentSignalsAfterBindSkipGarbage, which is 6.

The trouble is that the answer is worked out afresh on every OnRender and remembered nowhere. The frame count and the stopwatch only move forward between resets, so those two floors stay passed once passed. The signal condition does not behave that way, because the first signal switches it from the time rule to the count rule. A gate that the time rule has opened can therefore be shut by the very event that shows the player is delivering frames.

Take a bind with 2 counted frames, 400 ms on the stopwatch and 0 signals. Today anyQtSignal is false, 400 is at least 380, all three conditions hold and the image is drawn. Suppose the first signal arrives and the next pass runs at 420 ms. Now anyQtSignal is true, the test becomes 1 >= 6, signalPhaseOk is false and DrawImage is skipped. The image stays away through counts 1 to 5 and comes back at 6. If the signals stop at 3, it does not come back before the next reset.

What is missing is a memory of the decision. I want a boolean beside the counters that records that the gate has opened. While it is false, OnRender evaluates exactly the conditions it evaluates now and stores their combined result. While it is true, the evaluation is skipped and the image is drawn. In the example, the pass at 400 ms sets the flag, and the pass at 420 ms with 1 signal draws because the flag is already set.

A shorter cure would be to let the 380 ms limit apply whatever the signal count is, so that either six signals or enough time would do. That is also steady once true, but it changes when the first draw happens. A source that has delivered 3 signals by 400 ms is held back today, and under that rule it would be drawn. The name of the constant suggests the first few signals stand for frames not worth showing, so I do not want to expose them early. Remembering the result leaves the opening rule alone and only stops the gate from closing again.

The flag has to follow the same lifetime as the values it summarises. The resetting branch of SetBackBuffer zeroes both counters and restarts the stopwatch, so the flag must go back to false there; otherwise a newly bound surface would inherit an open gate and skip its waiting period altogether. When SetBackBuffer is called without a reset, the flag is left alone just as the counters are, so reattaching the same surface does not hide an image that was already showing.

ReleaseResources needs the same treatment. It already sets the stopwatch to null and clears both counters, and a null stopwatch is what makes OnRender stop at the background. With the new flag, that null check runs only while the gate is closed, so a flag left true after a release would bypass it. Clearing it together with the other gate fields keeps a released control in the same state as one that has never been bound.

The ordinary start does not change. At 120 ms with 3 frames and 2 signals the gate is still closed, since 2 is below 6, and nothing is drawn. When the sixth signal arrives with the other floors met, the gate opens at the same moment as before. I am deliberately leaving one neighbouring case as it is: if between 1 and 5 signals arrive before the fallback time and then none follow, the first draw still does not happen. That concerns when the gate should open, which is a separate decision.

No public member changes, so the code that calls PresentFromQt, PauseRendering and ResumeRendering needs no adjustment. What its users will notice is only that a picture drawn through the fallback no longer blinks out. The comments on the fallback constant and on the reset should mention the lasting state, because a reader would otherwise assume the conditions are checked on every pass.

A test should pin down the sequence rather than one instant: two frames, more than 380 ms, no signals, and the image is drawn; then one signal, and it is still drawn. A second should show that a gate reset closes the gate again, so 0 frames and 0 signals give only the background. A third should keep the count rule honest, with 5 signals before any draw giving no image and the sixth giving one. The elapsed time comes from a real Stopwatch, so such a test probably has to wait or be done by hand in a running window.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Fallback wait used only while no Qt frame-ready signal has arrived since the last gate
         /// reset. With zero signals at 200 ms nothing is drawn; at 380 ms or more, with the other
-        /// floors met, the image is drawn.
+        /// floors met, the image is drawn. It then stays drawn when the first signals arrive
+        /// later, because an opened gate does not close before the next reset.
         /// </summary>
         private const int SharedTextureNoQtSignalDelayMs = 380;
 
@@ -83,6 +84,12 @@
         /// </summary>
         private int _renderingFramesSinceSetBackBuffer;
         private int _qtFrameReadyCountSinceSetBackBuffer;
+        /// <summary>
+        /// Set in OnRender once every first-draw floor has been met, and cleared only by a
+        /// gate-resetting SetBackBuffer or by ReleaseResources. While true, OnRender draws the
+        /// image without checking the floors again.
+        /// </summary>
+        private bool _firstDrawGateOpen;
         /// <summary>
         /// While true, StartRendering does not subscribe and OnRendering returns at once.
         /// </summary>
@@ -337,10 +344,12 @@
                 {
                     _d3dImage.Unlock();
                 }
-                // Resetting zeroes both counters and restarts the stopwatch, so every floor in
-                // OnRender is measured from this call.
+                // Resetting closes the gate, zeroes both counters and restarts the stopwatch, so
+                // every floor in OnRender is measured from this call. Without a reset an open gate
+                // stays open.
                 if (resetFirstDrawGate)
                 {
+                    _firstDrawGateOpen = false;
                     _renderingFramesSinceSetBackBuffer = 0;
                     _qtFrameReadyCountSinceSetBackBuffer = 0;
                     _delayDrawSharedTextureSw = System.Diagnostics.Stopwatch.StartNew();
@@ -472,25 +481,33 @@
 
             if (_d3dImage != null && _d3dImage.IsFrontBufferAvailable && _d3dImage.PixelWidth > 0 && _d3dImage.PixelHeight > 0)
             {
-                // A null stopwatch means no gate reset has happened since creation or release, so
-                // only the background is shown.
-                if (_delayDrawSharedTextureSw == null)
-                {
-                    return;
-                }
-
-                long elapsedMs = _delayDrawSharedTextureSw.ElapsedMilliseconds;
-                bool wpfFrameFloorOk = _renderingFramesSinceSetBackBuffer >= ComposeWpfFramesFloor;
-                bool timeFloorOk = elapsedMs >= ComposeTimeFloorMs;
-                bool anyQtSignal = _qtFrameReadyCountSinceSetBackBuffer > 0;
-                // Example: at 120 ms with 3 WPF frames and 2 Qt signals, the frame and time floors
-                // pass but 2 < 6, so nothing is drawn. With 0 signals, 2 frames and 400 ms, the
-                // image is drawn.
-                bool signalPhaseOk = anyQtSignal
-                    ? _qtFrameReadyCountSinceSetBackBuffer >= QtPresentSignalsAfterBindSkipGarbage
-                    : elapsedMs >= SharedTextureNoQtSignalDelayMs;
-
-                if (wpfFrameFloorOk && timeFloorOk && signalPhaseOk)
+                // The floors only decide when the gate opens. Once open it stays open until the
+                // next gate reset, so a late first Qt signal, which switches the signal condition
+                // from elapsed time to a count, cannot take the image away again.
+                if (!_firstDrawGateOpen)
+                {
+                    // A null stopwatch means no gate reset has happened since creation or release,
+                    // so only the background is shown.
+                    if (_delayDrawSharedTextureSw == null)
+                    {
+                        return;
+                    }
+
+                    long elapsedMs = _delayDrawSharedTextureSw.ElapsedMilliseconds;
+                    bool wpfFrameFloorOk = _renderingFramesSinceSetBackBuffer >= ComposeWpfFramesFloor;
+                    bool timeFloorOk = elapsedMs >= ComposeTimeFloorMs;
+                    bool anyQtSignal = _qtFrameReadyCountSinceSetBackBuffer > 0;
+                    // Example: at 120 ms with 3 WPF frames and 2 Qt signals, the frame and time
+                    // floors pass but 2 < 6, so the gate stays closed. With 0 signals, 2 frames
+                    // and 400 ms, the gate opens and the image is drawn.
+                    bool signalPhaseOk = anyQtSignal
+                        ? _qtFrameReadyCountSinceSetBackBuffer >= QtPresentSignalsAfterBindSkipGarbage
+                        : elapsedMs >= SharedTextureNoQtSignalDelayMs;
+
+                    _firstDrawGateOpen = wpfFrameFloorOk && timeFloorOk && signalPhaseOk;
+                }
+
+                if (_firstDrawGateOpen)
                 {
                     // The image is stretched over the layout size in DIPs, not its pixel size.
                     drawingContext.DrawImage(_d3dImage, new Rect(0, 0, layoutWidth, layoutHeight));
@@ -539,6 +556,7 @@
             _delayDrawSharedTextureSw = null;
             _renderingFramesSinceSetBackBuffer = 0;
             _qtFrameReadyCountSinceSetBackBuffer = 0;
+            _firstDrawGateOpen = false;
             HasOpenedSharedTexture = false;
 
             if (_d3dImage != null)
